The audio manager has no idea which sounds are playing. PlaySound prints a line and forgets the clip, so stopOthers reports "others stopped" even when nothing was playing, and both StopSound overloads print a stop line whether or not the sound has already ended. That makes the printed trace misleading and differs from the music path, which only prints when its state actually changes. Sounds should be followed for the length of their clip. Stops should only print for sounds that are still playing. Callers should also be able to ask whether a given clip is still playing.

Right now the sound half of the class is stateless. PlaySound builds one Debug.Log line from Describe(clip) and appends ", others stopped" whenever stopOthers is true. StopSound() always prints "Audio: stop sound". StopSound(clip) always prints "Audio: stop sound " plus the clip description. None of these methods remembers anything between calls. The music methods do the opposite: PlayMusic() only prints when _music is set and not already playing, and PushMusic only prints when _musicPlaying is true. The printed trace is the only thing this class produces, so a sound stop that did nothing looks exactly like one that cut a sound off. The doc comment on PlaySound even promises that stopOthers stops "the sounds still playing", but the class has no notion of that.

Callers show why this matters. One screen stops _currentAudio when moving on, and another stops entries of audioClipList in a loop. A number player plays a series of clips. With no tracking, every one of those stop calls prints, including for clips that ended long ago. A caller sequencing clips also has nothing to ask whether the previous one is done.

The class already knows the length of each clip, because Describe prints clip.length, so I can model a sound as live from PlaySound until clip.length seconds later. I will keep a private list of small entries, each holding the clip and its end time. The end time is taken from Time.realtimeSinceStartup rather than Time.time. Real sounds keep playing when the game sets timeScale to zero, and a paused timer would keep sounds "alive" forever. Time lives in UnityEngine, which the file already imports. The only new import is System.Collections.Generic for the list.

I considered a Dictionary keyed by clip, but the same clip can legitimately overlap itself: a coin sound played twice in quick succession would collide. A list of entries allows duplicates, and StopSound(clip) removes every instance with RemoveAll. Before any query or stop, a private helper drops entries whose end time has passed. It also drops entries whose clip compares equal to null, which under Unity's equality also covers clips that were unloaded or destroyed while tracked.

The behaviour then follows the music methods' convention. PlaySound prunes, clears the list when stopOthers is set, and remembers whether anything was actually cleared. It adds the new clip unless it is null, and prints the same play line as before. The ", others stopped" suffix only appears when at least one sound was really cut off. StopSound() clears and then prints "Audio: stop sound" only if something was still playing. StopSound(clip) prints its line only if RemoveAll removed at least one entry. A null clip is never tracked, so PlaySound(null) still prints "(no clip)" but leaves no entry behind, and StopSound(null) now prints nothing instead of "Audio: stop sound (no clip)". The new public query IsSoundPlaying(clip) prunes and then checks the list. Callers need that name, so I will mention it in the summary comment rather than hide it.

Two examples make the difference concrete. Say "Welcome" has length 2.5 and is played at realtime 10.0. Today that prints "Audio: play sound Welcome (2.5s)", and a StopSound() at 13.0 prints "Audio: stop sound" anyway. With tracking, the entry's end time is 12.5, so at 13.0 it has already been pruned and nothing is printed. At 11.0 the stop line is printed and IsSoundPlaying returns false afterwards. Second example: PlaySound(_audioBreak, true) with nothing playing prints "Audio: play sound … , others stopped" today. Afterwards it prints just "Audio: play sound …" because no sound was stopped. If some clip were still within its length, the suffix stays as it is now.

Every existing call keeps compiling with the same signatures and default for stopOthers. The play line text is unchanged apart from the now-conditional suffix, and the stop line texts are unchanged when they do print. The visible differences are the suppressed lines, and both the task and the updated doc comments say so. The class summary claims each play, pause and stop is printed as one line. I extend it to say that sounds are tracked for their clip length and stops only print for sounds still playing. The PlaySound comment stays accurate. The StopSound overloads get comments stating that they print nothing when nothing matched.

Edge cases I am accounting for are zero-length clips, which are never live because EndTime <= now prunes them at the next call, and overlapping instances of one clip. The singleton is a plain class with no MonoBehaviour. All calls come from Unity's main thread, so reading Time.realtimeSinceStartup there is fine. The tracking does not touch the music fields at all, so PushMusic and PlayMusic behave exactly as before.

A test should drive the clock by playing a clip and checking the sequence of outcomes. Stopping inside the clip length prints one line and IsSoundPlaying flips to false. Stopping after the length prints nothing. stopOthers with an empty list omits the suffix, and with a live sound it includes it. StopSound(clip) removes both instances of a clip played twice but leaves a different clip playing. StopSound(null) prints nothing and PlaySound(null) leaves IsSoundPlaying(null) false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Plays sounds and the background music. Nothing is heard here: each play, pause and stop
-    /// is printed as one line.
+    /// is printed as one line. Sounds are tracked for the length of their clip, so a stop is only
+    /// printed for sounds that are still playing, and IsSoundPlaying tells whether a clip still is.
     /// </summary>
     public class AudioManager
     {
@@ -26,20 +28,50 @@
         private AudioClip _music;
         private bool _musicPlaying;
 
+        private struct PlayingSound
+        {
+            public AudioClip Clip;
+            public float EndTime;
+        }
+
+        /// <summary>Sounds started by PlaySound that have not reached the end of their clip.</summary>
+        private readonly List<PlayingSound> _sounds = new List<PlayingSound>();
+
         /// <summary>Starts the clip at once; stopOthers first stops the sounds still playing.</summary>
         public void PlaySound(AudioClip clip, bool stopOthers = false)
         {
-            Debug.Log("Audio: play sound " + Describe(clip) + (stopOthers ? ", others stopped" : ""));
+            RemoveFinishedSounds();
+            bool stopped = stopOthers && _sounds.Count > 0;
+            if (stopOthers)
+            {
+                _sounds.Clear();
+            }
+            if (clip != null)
+            {
+                _sounds.Add(new PlayingSound { Clip = clip, EndTime = Time.realtimeSinceStartup + clip.length });
+            }
+            Debug.Log("Audio: play sound " + Describe(clip) + (stopped ? ", others stopped" : ""));
         }
 
+        /// <summary>Stops every sound still playing; prints nothing if none is.</summary>
         public void StopSound()
         {
-            Debug.Log("Audio: stop sound");
+            RemoveFinishedSounds();
+            if (_sounds.Count > 0)
+            {
+                _sounds.Clear();
+                Debug.Log("Audio: stop sound");
+            }
         }
 
+        /// <summary>Stops every playing instance of the clip; prints nothing if it is not playing.</summary>
         public void StopSound(AudioClip clip)
         {
-            Debug.Log("Audio: stop sound " + Describe(clip));
+            RemoveFinishedSounds();
+            if (_sounds.RemoveAll(s => s.Clip == clip) > 0)
+            {
+                Debug.Log("Audio: stop sound " + Describe(clip));
+            }
         }
 
         public void PlayMusic(AudioClip clip)
@@ -75,6 +107,19 @@
             Debug.Log("Audio: stop music");
         }
 
+        /// <summary>True while the clip, started by PlaySound, has neither ended nor been stopped.</summary>
+        public bool IsSoundPlaying(AudioClip clip)
+        {
+            RemoveFinishedSounds();
+            return clip != null && _sounds.Exists(s => s.Clip == clip);
+        }
+
+        private void RemoveFinishedSounds()
+        {
+            float now = Time.realtimeSinceStartup;
+            _sounds.RemoveAll(s => s.Clip == null || s.EndTime <= now);
+        }
+
         private static string Describe(AudioClip clip)
         {
             if (clip == null)
